The suite says that the bar-separated list format does not depend on the current culture, but it checks this only under es-ES, and the same culture both writes and reads. The lenient conversions and the settings file run under whatever culture the thread happens to have, so a mistake that shows only on a comma-decimal machine, or only on a point-decimal one, can slip through. The es-ES culture also stays on the thread afterwards. Cover conversions, lists and settings under several cultures, including writing in one and reading in another, and leave the thread's culture as it was found.

The list test holds the only culture choice I find in these tests. It sets the thread to es-ES, writes 1.5, -2 and 1000.25, and expects "1.5|-2|1000.25". That is a good check, because es-ES uses a comma for decimals and a writer that followed the thread would produce "1,5|-2|1000,25" instead. The comment above it then states something wider, that the format does not follow the current culture, and a single culture cannot carry that statement.

The gap shows when I think of a half-right implementation. Suppose the reader turned every point into a comma and then parsed with the thread's culture. Under es-ES, "1.5" becomes "1,5" and comes back as 1.5, so the present test passes. Under en-US the same "1,5" is read with the comma as a thousands mark and comes back as 15. Nothing in the present list test would notice, while a run with en-US as the reading culture fails at once.

The conversion test has the opposite problem. It passes CultureInfo.InvariantCulture to ToDouble and expects 2.5 from "2.5", but it never sets the thread's culture. On a machine with English settings, an implementation that ignored its second argument would still give 2.5. On an es-ES thread, .NET's default double parsing takes the point as a thousands mark and gives 25, and on fr-FR the text probably does not parse at all. The check only means something when the thread disagrees with the argument.

The settings test is similar. It begins by choosing a file name and calling ConfigBase.Read with whatever culture is current, and later goes back to the file and reads the title "GEST: obra" under that same culture. A settings file is the sort of thing that gets saved on one machine or user profile and opened on another, so writing under one culture and reading under a second is the more honest situation to test.

There is also the leftover state. The header admits that the thread culture is changed and not restored, so the result of a test without its own culture may depend on what ran before it on that thread. That makes the culture coverage accidental: sometimes a conversion may run under es-ES because the list test came first, and sometimes it does not. Once more tests choose a culture, leaving this alone would only make it worse.

I restore the culture through the test class itself. A field takes the thread's culture when the instance is created, and Dispose puts it back. xUnit builds a new instance for each case and disposes it even when an assertion fails, which suits this well. A try/finally inside each test would do the same job, but it would have to be repeated and would push whole test bodies one level deeper. I keep the header honest by naming what is still not restored, namely ConfigBase.FileName and MostrarErrores; these are shared static state rather than culture, and putting them back is a separate question.

For the cultures I take es-ES, en-US and fr-FR. The first already serves the list test, the second writes decimals with a point, and the third uses a comma again but with a space-like thousands mark instead of a point. That difference matters, because a misread "2.5" can become 25 under es-ES yet fail to parse under fr-FR, so the two comma cultures do not fail in the same way. Adding many more names would lengthen the run without a new kind of separator.

Lists and settings need two cultures per case, so I generate every combination from one array, which gives nine pairs, including the three where the writer and the reader agree. Writing the pairs out by hand as attributes on both tests would repeat them and let the two sets drift apart. The conversion test only needs one culture per case, so three plain InlineData lines are easier to read there.

Inside the list test the order of the steps matters. Both texts, the one with decimals and the one with whole numbers, have to be produced before the switch to the reading culture; otherwise the whole-number round trip would stay within one culture. I keep the exact-text assertion before the switch and add one after it: the list that was read, written again under the reading culture, must give the same text. For the pair es-ES and en-US, this means that "1.5|-2|1000.25" is produced under both.

I also give the whole-number list a value of -1200 beside 3 and 4. A sign and a number above a thousand are the two places where number formatting could bring in something local, and 3 and 4 reach neither. In the same spirit GetNumBase gets "-0.5" next to "123.4", and ToDouble gets "1000.25" and "-1.5" next to "2.5". Every expectation already there stays, so nothing is loosened.

In the settings test the switch comes after the check that another file has no title and before the first file is selected and read again. Everything up to that point runs under the writing culture, and everything after it under the reading one. Each case makes its own file name from a new Guid, so the nine runs do not share a file. FileName is still static, but xUnit runs the cases of one class one after another by default, so they should not get in each other's way.

What these cases should pin down is simple: the texts and the values are the same whichever culture writes and whichever reads, and an explicit culture argument wins over the thread's. I expect the library to meet this already, since the es-ES list assertions demand it for that culture, but I infer that rather than know it for the other pairs. If a pair fails, the case name carries both cultures, which points directly at the side that follows the thread.

@@ -1,8 +1,10 @@
 /*
  * Tests Util's lenient conversions and number helpers, the bar-separated list format, and
  * ConfigBase/Cfg settings, including a ciphered value and a write that fails. They also test the
- * SHA-256 stamp that ManagedClass writes into a text file and checks. The tests change shared
- * static state (thread culture, ConfigBase.FileName, MostrarErrores) and do not restore it.
+ * SHA-256 stamp that ManagedClass writes into a text file and checks. The conversions, the lists
+ * and the settings run under several thread cultures, and Dispose puts the initial culture back
+ * after each case. The tests also change shared static state (ConfigBase.FileName,
+ * MostrarErrores) and do not restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,45 @@
 
 namespace UtilNET.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
-        [Fact]
-        public void ConversionesTolerantes()
+        // es-ES and fr-FR write decimals with a comma and en-US with a point. The thousands mark
+        // is a point in es-ES and a kind of space in fr-FR, so a misread number fails differently.
+        private static readonly string[] Culturas = { "es-ES", "en-US", "fr-FR" };
+
+        private readonly CultureInfo culturaInicial = Thread.CurrentThread.CurrentCulture;
+
+        // xUnit creates one instance per case and disposes it when the case ends, also when an
+        // assertion fails, so no case hands its culture on to the next one.
+        public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = culturaInicial;
+        }
+
+        // Every combination of a culture that writes and a culture that reads.
+        public static IEnumerable<object[]> ParesDeCulturas()
+        {
+            foreach (string escribe in Culturas)
+            {
+                foreach (string lee in Culturas)
+                {
+                    yield return new object[] { escribe, lee };
+                }
+            }
+        }
+
+        private static void UsarCultura(string nombre)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre);
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ConversionesTolerantes(string cultura)
+        {
+            UsarCultura(cultura);
             // Failed parses give 0 instead of throwing, whether the input is an empty string, text
             // or a boxed string.
             Assert.Equal(0, Util.ToInt32(""));
@@ -29,7 +65,11 @@
             Assert.True(Util.ToBoolean("-1"));
             Assert.False(Util.ToBoolean("2"));
             Assert.Equal(DateTime.MinValue, Util.ToDateTime("no es fecha", DateTime.MinValue));
+            // The culture passed in decides, not the thread's: with es-ES rules the point would be
+            // a thousands mark and "2.5" would read as 25.
             Assert.Equal(2.5, Util.ToDouble("2.5", CultureInfo.InvariantCulture));
+            Assert.Equal(1000.25, Util.ToDouble("1000.25", CultureInfo.InvariantCulture));
+            Assert.Equal(-1.5, Util.ToDouble("-1.5", CultureInfo.InvariantCulture));
             Assert.Equal(25.25, Util.REDONDEAR(2.5 * 10.1, 2));
             // A zero second argument gives 0, and APLI_PORCENTAJE(200, 25) gives 25% of 200, which
             // is 50.
@@ -43,15 +83,21 @@
             Assert.Equal(0x0054FFFF, Util.MakeLong(-1, 84));
         }
 
-        [Fact]
-        public void ListasSeparadasPorBarra()
+        [Theory]
+        [MemberData(nameof(ParesDeCulturas))]
+        public void ListasSeparadasPorBarra(string escribe, string lee)
         {
-            // es-ES writes decimals with a comma, yet the list uses "."; the list format does not
-            // follow the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            // Some of these cultures write decimals with a comma, yet the list uses "."; the list
+            // format does not follow the current culture, neither when written nor when read.
+            UsarCultura(escribe);
             List<double> v = new List<double> { 1.5, -2, 1000.25 };
             string s = Util.SetListValBase(v);
             Assert.Equal("1.5|-2|1000.25", s);
+            List<int> enteros = new List<int> { 3, 4, -1200 };
+            string sEnteros = Util.SetListValIntBase(enteros);
+            // Both texts are written by now; from here on the other culture reads them.
+            UsarCultura(lee);
+            Assert.Equal(s, Util.SetListValBase(Util.GetListValBase(s)));
             Assert.Equal(v, Util.GetListValBase(s));
             // A trailing bar gives a trailing empty item, but an empty string gives an empty list,
             // not one empty item.
@@ -62,13 +108,16 @@
             Assert.Equal("C", Util.GetValList(Util.GetListStrBase("A|B|C"), 2));
             Assert.Equal("", Util.GetValList(Util.GetListStrBase("A"), 3));
             Assert.Equal(0, Util.GetValList(v, 5));
-            Assert.Equal(new List<int> { 3, 4 }, Util.GetListValIntBase(Util.SetListValIntBase(new List<int> { 3, 4 })));
+            Assert.Equal(enteros, Util.GetListValIntBase(sEnteros));
             Assert.Equal(123.4, Util.GetNumBase("123.4"));
+            Assert.Equal(-0.5, Util.GetNumBase("-0.5"));
         }
 
-        [Fact]
-        public void ArchivoDeConfiguracionConValorCifrado()
+        [Theory]
+        [MemberData(nameof(ParesDeCulturas))]
+        public void ArchivoDeConfiguracionConValorCifrado(string escribe, string lee)
         {
+            UsarCultura(escribe);
             string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             ConfigBase.FileName = f;
             ConfigBase.Read();
@@ -85,6 +134,9 @@
             ConfigBase.FileName = f + ".otro";
             ConfigBase.Read();
             Assert.Equal("", Cfg.GetValue("Outlook", "Titulo"));
+            // The first file is read back under the other culture, as when the settings are saved
+            // on one machine and opened on another; every value must come back the same.
+            UsarCultura(lee);
             ConfigBase.FileName = f;
             ConfigBase.Read();
             Assert.Equal("GEST: obra", Cfg.GetValue("Outlook", "Titulo", ""));
